The cached lookup of a single road's index in DataManager is clumsy to read. The cache is created on the fly inside the lookup, the result starts as a placeholder null, and a cached road is searched for twice before it is returned. Make the lookup state plainly what it does: return the cached index, otherwise load and remember it. Callers must get the same results, including on a forced refresh.

SingleRoadIndex is a small load-once cache keyed by road id, but the present body hides that. It begins with a roadIndex local set to null, a value no path ever uses, because both branches further down assign it. It then checks whether the _singleRoadIndex dictionary exists and creates it if not, so every call passes through a setup step that matters only once. Finally it asks ContainsKey and, when the answer is yes, goes back through the indexer for the same key. That is two lookups for one question, and the reader has to match the two keys to see that they belong together.

I want the dictionary to exist from the start and the lookup to be a single question. Initialising the field where it is declared removes the null state altogether, and marking it readonly lets the compiler guarantee that it never comes back. An empty dictionary costs next to nothing, so creating it lazily buys nothing here. TryGetValue then answers "is it there, and what is it" in one call. With an early return on a hit, what is left of the method is simply the miss path: load, store, return.

I considered folding the refresh flag into the same condition and overwriting the entry through the indexer, which would be shorter still. It is not quite equivalent, though. Today the old entry is removed before the load begins, so if loading throws, the road is left uncached and the next call tries again. Overwriting afterwards would keep the stale entry in that case. I therefore keep the Remove step as it stands, ahead of the lookup, and keep Add for the store. The other trap is a stored null: loadResource probably returns null when the asset is missing, and that null goes into the dictionary today. TryGetValue reports whether the key is present, not whether the value is non-null, so a remembered null is still returned without another load. Testing roadIndex against null instead would change that.

Take road 3 on a fresh start without a refresh. At present the dictionary is created, ContainsKey gives false, "RoadData/AllRoads/road_3_index" is loaded with "RowName" as the key field, and the result is added. A second call gets true from ContainsKey and fetches the same object through the indexer. Under the new lines the first call misses in TryGetValue, loads the same path with the same key field and adds it, and the second call returns that same object after one lookup. With the refresh flag set, road 3 is removed first, so the lookup misses and the index is loaded again, as now.

The signature and its default argument stay as they are, so RoadInfoManager, which passes a cast road id and false, needs no change. A test should pin down that two plain calls for one id return the same instance, that a forced call replaces it and later plain calls return the replacement, and that refreshing one road leaves another road's cached instance alone.

@@ -16,7 +16,8 @@
     /// <summary>
     /// 单个关卡索引表。{road id, data}
     /// </summary>
-    private static Dictionary<int, CsvData<SingleRoadIndex>> _singleRoadIndex;
+    private static readonly Dictionary<int, CsvData<SingleRoadIndex>> _singleRoadIndex =
+        new Dictionary<int, CsvData<SingleRoadIndex>>();
 
 
     private static CsvData<RoadStuffIndexData> _roadStuffIndes;
@@ -63,22 +64,18 @@
     /// <returns><see cref="CsvData<SingleRoadIndex>"/></returns>
     /// <param name="_roadId">第几关</param>
     public static CsvData<SingleRoadIndex> SingleRoadIndex(int _roadId, bool _forceRefresh = false) {
-        CsvData<SingleRoadIndex> roadIndex = null;
-        if (_singleRoadIndex == null) {
-            _singleRoadIndex = new Dictionary<int, CsvData<SingleRoadIndex>>();
-        }
-
         // 强制刷新
         if (_forceRefresh) {
             _singleRoadIndex.Remove(_roadId);
         }
 
-        if (_singleRoadIndex.ContainsKey(_roadId)) {
-            roadIndex = _singleRoadIndex[_roadId];
-        } else {
-            roadIndex = loadResource<SingleRoadIndex>("RoadData/AllRoads/road_" + _roadId + "_index", "RowName");
-            _singleRoadIndex.Add(_roadId, roadIndex);
+        CsvData<SingleRoadIndex> roadIndex;
+        if (_singleRoadIndex.TryGetValue(_roadId, out roadIndex)) {
+            return roadIndex;
         }
+
+        roadIndex = loadResource<SingleRoadIndex>("RoadData/AllRoads/road_" + _roadId + "_index", "RowName");
+        _singleRoadIndex.Add(_roadId, roadIndex);
 
         return roadIndex;
     }
